When a status row cannot be read, nothing records which column is at fault. The callers read all seven properties together to build one object, and the exception that comes out need not name the column, where it sits in the result set, or what type the database returned. A changed query or column type is therefore slow to track down. A failed column read should leave an error in the application's trace output with those details, but never the employee's data itself. Successful reads stay silent, and callers keep getting the same values and the same exceptions.

Every getter in AnsattStatusReader does the same three things in a single expression. It casts an enum member to find a slot in indexArray, uses what it finds there to index dataReader, and hands the raw value to a DataHelper conversion such as Null2LongMin or Null2EmptyDateTime. Because it is all one expression, nothing is kept along the way. If the reader rejects the position or the conversion rejects the value, the exception leaves the getter without any note of the column, the position or the raw type.

This matters because of how the class is used. RegistreringSqlDB constructs an AnsattStatusCargo by passing all seven properties as arguments in one call, and the other consumer also reads all seven one after another. A cast or format failure therefore surfaces from the middle of a long argument list. A full stack trace may still name the getter, though a small getter can be inlined, and a log that keeps only the exception message has even less. In no case do I learn which position the wrapper resolved or what type the provider delivered, and those two facts separate a changed query from a changed column type.

Take a row where the ansatt_nr column arrives as the text "A17". Today AnsattNr passes that string to Null2LongMin, which probably throws a FormatException, and that exception is all anyone gets. With the new code the same exception reaches the caller, but first an error goes to the trace output saying that column ansatt_nr, slot 0, at whatever ordinal indexArray holds for it, had raw type System.String and failed with System.FormatException. That one line is enough to go and look at the query.

Now take a healthy row where ansatt_nr is 4711 as a 64-bit integer. The present getter returns what Null2LongMin makes of it, and the new one returns exactly that too, since the same function receives the same raw object. Nothing is traced. The same goes for a database null: the conversion still sees the DBNull value and applies whatever replacement it applies now, so a null is not treated as a fault and does not fill the trace with noise.

I put the read and the conversion into one private generic method, ReadStatusColumn, which takes the enum member and the conversion to run. The obvious alternative is a try and catch in each getter, but that repeats the same handler seven times and invites the copies to drift apart. With a single method, each getter only states what is specific to it, namely its column and its conversion, and every failure is described in the same format. The conversions are passed as small lambdas rather than method groups, so the calls to DataHelper keep their present form and overload resolution works as it does now. The lambdas capture nothing, so I expect the compiler to reuse them rather than allocate one per read.

I considered wrapping the failure in a new exception whose message names the column. That would put the detail right in the caller's hands, but it changes the exception type, and any code further up that catches a specific type would stop matching. Tracing and then rethrowing with a bare throw keeps the type, the message and the exception object itself. The handler catches Exception because the set of failures is open: the provider can raise its own types from the indexer, and the conversions can raise others. As everything is rethrown, the broad catch hides nothing.

The slot lookup happens before the try block. That is deliberate: the message needs the ordinal, and having it in a local means the handler never has to index indexArray again while another exception is in flight. A fault in that lookup would mean the wrapper was set up wrongly, not that a column held bad data, and it propagates untraced just as it does now. The raw value starts as null, so if the reader itself throws, for instance because the ordinal is out of range, the message reports the raw type as none. That tells me the fault lies in the position and not in the conversion.

What the message leaves out is as deliberate as what it contains. The row is about an employee, so the raw value has no place in a log. I also trace only the exception's type name and not its text, because some conversion errors quote the input they could not parse. Whoever catches the exception still has the full text and can decide what to do with it.

For output I use System.Diagnostics.Trace from the standard library, written with its full name in the same way the constructor writes System.Data.IDataReader. The program may well have its own logger, but nothing in this class touches one, and Trace lets the host decide through its listeners where the message ends up. The call is conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings. Without the symbol the class still behaves correctly, only silently.

Some comments have to follow the code. The file header says that each getter casts the enum member itself, and the note above the enum says the same, yet the cast now lives in ReadStatusColumn. The remark in AnsattNr about casting rather than using a literal number belongs with the cast, so it moves there. The warning that the enum values must stay unique still holds, since they still select the slots.

A test should feed the class a small in-memory reader with a trace listener attached. With text in ansatt_nr, it should pin down that the conversion's own exception type comes out, that exactly one error is traced, that it contains ansatt_nr and System.String, and that it does not contain the text itself. A second case with valid values and one with database nulls should confirm that nothing is traced at all. Reading each of the seven properties from a row with distinct values would also guard against a getter being paired with the wrong column.

@@ -1,9 +1,10 @@
 /*
  * Reads the current row of a status result set through DataReaderWrapper, which it sets up with a
- * private enum of seven columns. Each getter casts an enum member to int to pick its indexArray
- * slot. It then converts the raw column value with the DataHelper function that matches the
- * property's type. The wrapper keeps no data itself; it always reflects the row the caller's
- * reader is positioned on.
+ * private enum of seven columns. Each getter names its enum member and the DataHelper function that
+ * matches the property's type. ReadStatusColumn casts the member to int to pick the indexArray slot,
+ * reads the raw column value and converts it. If that fails, it traces which column was being read
+ * and lets the exception through. The wrapper keeps no data itself; it always reflects the row the
+ * caller's reader is positioned on.
  */
 namespace Calmeria.DataAccess
 {
@@ -24,10 +25,9 @@
         {
             get
             {
-                // The slot comes from casting the enum member rather than from a literal number,
-                // so renumbering the enum keeps each getter on its own column.
                 return
-                    DataHelper.Null2LongMin(this.dataReader[this.indexArray[(int)AnsattStatusReaderEnum.ansatt_nr]]);
+                    this.ReadStatusColumn(
+                        AnsattStatusReaderEnum.ansatt_nr, raw => DataHelper.Null2LongMin(raw));
             }
         }
 
@@ -36,7 +36,8 @@
             get
             {
                 return
-                    DataHelper.Null2IntMin(this.dataReader[this.indexArray[(int)AnsattStatusReaderEnum.status_sendt]]);
+                    this.ReadStatusColumn(
+                        AnsattStatusReaderEnum.status_sendt, raw => DataHelper.Null2IntMin(raw));
             }
         }
 
@@ -45,8 +46,8 @@
             get
             {
                 return
-                    DataHelper.Null2EmptyString(
-                        this.dataReader[this.indexArray[(int)AnsattStatusReaderEnum.status_stemp_type]]);
+                    this.ReadStatusColumn(
+                        AnsattStatusReaderEnum.status_stemp_type, raw => DataHelper.Null2EmptyString(raw));
             }
         }
 
@@ -55,8 +56,8 @@
             get
             {
                 return
-                    DataHelper.Null2IntMin(
-                        this.dataReader[this.indexArray[(int)AnsattStatusReaderEnum.status_stemp_kode]]);
+                    this.ReadStatusColumn(
+                        AnsattStatusReaderEnum.status_stemp_kode, raw => DataHelper.Null2IntMin(raw));
             }
         }
 
@@ -69,8 +70,8 @@
             get
             {
                 return
-                    DataHelper.Null2EmptyDateTime(
-                        this.dataReader[this.indexArray[(int)AnsattStatusReaderEnum.status_stemp_retur_dato]]);
+                    this.ReadStatusColumn(
+                        AnsattStatusReaderEnum.status_stemp_retur_dato, raw => DataHelper.Null2EmptyDateTime(raw));
             }
         }
 
@@ -79,8 +80,8 @@
             get
             {
                 return
-                    DataHelper.Null2EmptyDateTime(
-                        this.dataReader[this.indexArray[(int)AnsattStatusReaderEnum.status_stemp_retur_tid]]);
+                    this.ReadStatusColumn(
+                        AnsattStatusReaderEnum.status_stemp_retur_tid, raw => DataHelper.Null2EmptyDateTime(raw));
             }
         }
 
@@ -89,14 +90,45 @@
             get
             {
                 return
-                    DataHelper.Null2EmptyDateTime(
-                        this.dataReader[this.indexArray[(int)AnsattStatusReaderEnum.status_stemp_datotid]]);
+                    this.ReadStatusColumn(
+                        AnsattStatusReaderEnum.status_stemp_datotid, raw => DataHelper.Null2EmptyDateTime(raw));
             }
         }
 
         /// <summary>
-        /// Values 0 to 6 are the indexArray slots and must stay unique, because each getter picks
-        /// its column by casting one member.
+        /// Reads and converts one column of the current row. A failure is traced with the column,
+        /// its position and the raw type, and the same exception then goes on to the caller.
+        /// </summary>
+        private T ReadStatusColumn<T>(AnsattStatusReaderEnum column, Func<object, T> convert)
+        {
+            // The slot comes from casting the enum member rather than from a literal number,
+            // so renumbering the enum keeps each getter on its own column.
+            var ordinal = this.indexArray[(int)column];
+            object raw = null;
+
+            try
+            {
+                raw = this.dataReader[ordinal];
+                return convert(raw);
+            }
+            catch (Exception ex)
+            {
+                // The row describes an employee, so neither the raw value nor the exception text,
+                // which may quote it, is traced.
+                System.Diagnostics.Trace.TraceError(
+                    "AnsattStatusReader: reading column {0} (slot {1}, ordinal {2}, raw type {3}) failed with {4}.",
+                    column,
+                    (int)column,
+                    ordinal,
+                    raw == null ? "none" : raw.GetType().FullName,
+                    ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Values 0 to 6 are the indexArray slots and must stay unique, because ReadStatusColumn
+        /// picks the column by casting the member that the getter passes.
         /// </summary>
         private enum AnsattStatusReaderEnum
         {
